Paging through the event tower ranking gets more expensive with every page. Each time a page arrives, the popup throws away every row it already shows and builds all of them again along with the new ones, and pressing next past the last page does the same for no new data. A player reading far down a long ranking therefore pays for all earlier pages again on each press. Loading a page should cost only the rows of that page. Row order, the next button at the end, and the fresh start when the popup is initialised again must stay as they are.

The cost sits in RefreshItemList. It begins by searching the grid for every ListbtnNext and every ListItemEventRanking and destroying them all. It then adds the incoming rows to rankItemTotal and instantiates one prefab for each item in that list, not for each item in the page. The work per page is therefore proportional to everything loaded so far, while the new information is only one page.

Suppose the server sends ten rows per page. The first page creates 10 rows and a button. The second destroys those 11 objects and creates 21. The third destroys 21 and creates 31. After three pages the popup has instantiated 63 objects to show 30 rows and a button, and by the tenth page the running total is 560 for a grid of 101. Instantiating a prefab with widgets and destroying it again is among the more expensive things a Unity UI can do in one frame, so the hitch grows with exactly the use the next button invites.

The past-the-end case is worse in proportion. The comment in loadNextGiftsDelegate gives the numbers: with pageNum 3 and totalNum 3, loadPage is 4, which exceeds 3, and the grid is only redrawn. RefreshItemList accepts a null list for that purpose, skips the accumulation, and still destroys and rebuilds all 30 rows in my example. Nothing about those rows has changed.

None of this rebuilding is needed for correctness. Rows from earlier pages keep their order, and the new ones are placed behind them. A row is created from a single TowerRankItem passed to its Init, so a row built once shows the same item when it is built again. The simplest remedy is to leave existing rows alone and create only those in rankingList.

The next button is different, because it has to follow the last row. I could keep the one instance and move it to the end, but that means changing its parent or its sibling position, and it probably carries some state from having just been clicked. Destroying and recreating that single object is what happens today, costs a constant amount, and keeps the button fresh after each press. I hold a reference to it in nextButtonObj, so finding it no longer means searching a grid that keeps growing.

With that, the third page in my example destroys one object and creates 11, and the total over three pages falls from 63 to 33. Over ten pages it is 110 instead of 560. The press past the last page destroys one button and creates one button, however many rows are on screen.

Once rows are permanent, rankItemTotal has no reader left. Its only purpose is to feed the rebuild, so keeping it would mean holding a second record of the rows that nothing consults. It is private, so no other class can depend on it, and I let it go. Each item goes straight from the foreach over rankingList to AddRankingRow.

There is one thing the full rebuild gives for free that I must not lose. Init replaces rankItemTotal with an empty list but does not touch the grid, so if the same popup is initialised a second time, the old rows stay until the next refresh wipes them. If I only ever appended, the rows of one tower would end up under those of another. PopupWindowManager calls Init right after GetComponent, which probably means a new popup each time, but Init is public and I do not want to narrow what it supports.

So Init sets clearBeforeAdd, and the first refresh after it runs the same two component searches as today, in ClearItemList, before adding anything. I considered clearing directly in Init, which would save the flag, but that changes what is on screen: an empty first page skips RefreshItemList entirely, and today the existing rows then stay as they are. Deferring the clear keeps that. It also still removes any sample rows that may have been left inside the popup's grid, since the first refresh looks at the grid itself and not at what this class remembers creating.

The order of operations matters a little. The old button goes before the rows are added, and the new one comes after them, so children are attached in the sequence old rows, new rows, button, the same relative order the rebuild yields. The existing Reposition call after the button still lays out the complete grid. That layout pass remains proportional to the number of rows, but it only moves transforms, and skipping it would mean computing positions by hand against the grid's own settings.

The null check on nextButtonObj covers two situations: no button has been made yet, and the button object has already been destroyed by something else, because Unity's comparison treats a destroyed object as null. In the clearing branch I do not destroy through the reference as well, since the search already takes the active button and AddNextButton then overwrites the field.

Two things are worth checking by hand. A row now lives for as long as the listing does, so if ListItemEventRanking keeps any visual state after interaction, that state would survive a page load where today it is reset; it is probably a plain display row. And the removal of the old button relies on NGUITools.Destroy detaching the object from the grid at once, so that Reposition does not reserve a slot for it. The present code relies on the same thing for many more objects, so I take on no new assumption there.

Requesting the same page twice in quick succession is not something I try to alter. Two replies with the same rows produce two sets of rows now, because both are added to rankItemTotal, and they would still do so afterwards. Changing that is a question about when requests are allowed, not about the cost of showing a reply.

A test should pin the identity of the rows: feed two pages, keep references to the objects from the first, and assert that they are the same live objects after the second, followed by the new rows and exactly one next button. A second case goes past the last page and asserts that only the button has been replaced. A third calls Init again, delivers a page, and asserts that no earlier row remains, with a variant where the reply is empty and the earlier rows stay. The comments that speak of accumulating, rebuilding and redrawing also need new wording, because they would otherwise describe work that no longer happens.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged ranking for one event tower, plus the player's own position and reached floor.
- * Init resolves the name from the tower or event table, resets the accumulated rows, registers the
- * reply handler and requests a page. Each reply updates the page counters, appends the sorted page
- * to rankItemTotal, and rebuilds the whole grid with a trailing next button. The next button
- * fetches the following page, or just redraws once the last page is passed. The ranking button
+ * Init resolves the name from the tower or event table, marks the shown rows for clearing,
+ * registers the reply handler and requests a page. Each reply updates the page counters, adds rows
+ * for the sorted page below the ones already shown, and replaces the trailing next button. The next
+ * button fetches the following page, or is just replaced once the last page is passed. The ranking button
  * swaps this popup for PopupEventRankList.
  */
 using UnityEngine;
@@ -42,9 +42,15 @@
 	private int totalNum;
 	private int monsterID;	
 	/// <summary>
-	/// Accumulates rows across every loaded page; each rebuild re-creates all of them.
-	/// </summary>
-	private List<TowerRankItem> rankItemTotal;
+	/// True from Init until the first refresh after it: whatever the grid still holds then belongs
+	/// to an earlier listing and is cleared before new rows go in.
+	/// </summary>
+	private bool clearBeforeAdd;
+	/// <summary>
+	/// The next button at the end of the grid. It is replaced on every refresh, while the rows
+	/// above it are created once and kept.
+	/// </summary>
+	private GameObject nextButtonObj;
 	
 	// Use this for initialization
 	void Start()
@@ -77,7 +83,8 @@
 		
 
 		txtRaidName.text = TextTableManager.Instance.getText(txt);		
-		rankItemTotal = new List<TowerRankItem>();
+		// Rows of an earlier listing stay in the grid until the first refresh clears them.
+		clearBeforeAdd = true;
 		isNoNeedToWaitForPacketsDelegate = false;
 		
 		if (oldButtonViewFlag == false)
@@ -112,7 +119,7 @@
 			else
 				txtTotalDamage.text = "-";
 			
-			// An empty page skips the rebuild, leaving the existing rows and next button as they
+			// An empty page skips the refresh, leaving the existing rows and next button as they
 			// are.
 			if (rankingList.Count > 0)
 				RefreshItemList(rankingList);
@@ -140,17 +147,17 @@
 	
 	void RefreshItemList(List<TowerRankItem> rankingList)
 	{
-		// The old rows and next button are destroyed first, because every accumulated item is
-		// instantiated again below.
-		ListbtnNext[] tmpObjs0 = gridRaidRankingList.gameObject.GetComponentsInChildren<ListbtnNext>();
-		foreach (ListbtnNext dontNeedObj in tmpObjs0)
-		{
-			NGUITools.Destroy(dontNeedObj.gameObject);
-		}
-		ListItemEventRanking[] tmpObjs1 = gridRaidRankingList.gameObject.GetComponentsInChildren<ListItemEventRanking>();
-		foreach (ListItemEventRanking dontNeedObj in tmpObjs1)
-		{
-			NGUITools.Destroy(dontNeedObj.gameObject);
+		// Rows already in the grid are kept, so only the incoming page is instantiated below. The
+		// first refresh after Init is the exception and starts from an empty grid.
+		if (clearBeforeAdd)
+		{
+			ClearItemList();
+			clearBeforeAdd = false;
+		}
+		else if (nextButtonObj != null)
+		{
+			// The old button would otherwise end up between the kept rows and the new ones.
+			NGUITools.Destroy(nextButtonObj);
 		}
 		
 		if (rankingList != null)
@@ -164,35 +171,63 @@
 			
 			foreach (TowerRankItem item in rankingList)
 			{
-				rankItemTotal.Add(item);
+				AddRankingRow(item);
 			}
 		}
 		
-		foreach (TowerRankItem item in rankItemTotal)
-		{
-			GameObject obj   = ((GameObject)Instantiate(prefListItemEventRanking)) as GameObject;
-            obj.transform.parent = gridRaidRankingList.transform;
-			obj.transform.localScale = new Vector3(1f, 1f, 1f);
-			obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-			obj.GetComponent<ListItemEventRanking>().Init(item);
-		}
-		
 		// The next button is added after the rows, so it sits at the end of the list.
-		GameObject obj1 = ((GameObject)Instantiate(ListBtnNext)) as GameObject;
-        obj1.transform.parent = gridRaidRankingList.transform;
-		obj1.transform.localScale = new Vector3(1f, 1f, 1f);
-		obj1.transform.localPosition = new Vector3(0f, 0f, 0f);
-		
-		obj1.GetComponent<ListbtnNext>().Init(loadNextGiftsDelegate);
+		AddNextButton();
 		
 		gridRaidRankingList.Reposition();	
 	}
 
+	/// <summary>
+	/// Destroys every row and next button found in the grid, whichever listing created them.
+	/// </summary>
+	void ClearItemList()
+	{
+		ListbtnNext[] oldButtons = gridRaidRankingList.gameObject.GetComponentsInChildren<ListbtnNext>();
+		foreach (ListbtnNext dontNeedObj in oldButtons)
+		{
+			NGUITools.Destroy(dontNeedObj.gameObject);
+		}
+		ListItemEventRanking[] oldRows = gridRaidRankingList.gameObject.GetComponentsInChildren<ListItemEventRanking>();
+		foreach (ListItemEventRanking dontNeedObj in oldRows)
+		{
+			NGUITools.Destroy(dontNeedObj.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Creates the row for one item at the end of the grid. The caller repositions the grid.
+	/// </summary>
+	void AddRankingRow(TowerRankItem item)
+	{
+		GameObject obj = (GameObject)Instantiate(prefListItemEventRanking);
+		obj.transform.parent = gridRaidRankingList.transform;
+		obj.transform.localScale = new Vector3(1f, 1f, 1f);
+		obj.transform.localPosition = new Vector3(0f, 0f, 0f);
+		obj.GetComponent<ListItemEventRanking>().Init(item);
+	}
+
+	/// <summary>
+	/// Creates a fresh next button at the end of the grid and remembers it, so that the next
+	/// refresh can remove it without searching the rows.
+	/// </summary>
+	void AddNextButton()
+	{
+		nextButtonObj = (GameObject)Instantiate(ListBtnNext);
+		nextButtonObj.transform.parent = gridRaidRankingList.transform;
+		nextButtonObj.transform.localScale = new Vector3(1f, 1f, 1f);
+		nextButtonObj.transform.localPosition = new Vector3(0f, 0f, 0f);
+		nextButtonObj.GetComponent<ListbtnNext>().Init(loadNextGiftsDelegate);
+	}
+
 	void loadNextGiftsDelegate()
 	{
 		// With pageNum 2 and totalNum 3, page 3 is requested. With pageNum 3, the value 4 exceeds
-		// 3, so the grid is only redrawn. The reply goes through GetEventTowerRankingDel, which
-		// updates pageNum.
+		// 3, so only the next button is replaced and the rows stay. The reply goes through
+		// GetEventTowerRankingDel, which updates pageNum.
 		int loadPage = pageNum + 1;
 		if (loadPage > totalNum)
 		{
